Asset states are not fetched page by page, so one sync result can hold any number of them. Today each list of states to save, states to delete and bodies to delete goes to the database service in a single call, however long it is, and so do direct deletions by Id. A big sync therefore becomes a few unbounded writes, with nothing in the trace log to show how far they came. Local writes should have a fixed upper size, a large one should trace its progress, and any set of changes must still be applied completely or not at all.

The header comment states the central fact: Paginated is false, and GetItemUrl returns one fixed URL whatever date and range it gets. So the back office is asked for the whole set of asset states, and nothing on the download side limits how many can land in one sync result. The size of a result follows the size of the customer's data.

The write side does nothing to compensate. SaveSyncResult checks that ToSave holds something, traces its count and passes the whole list to SaveAssetStatesAsync. It does the same with ToDelete and DeleteAssetStatesAsync, and with ToDeleteBodies and DeleteItemsAsync. DeleteItems forwards whatever ids it gets in one call too. There are four write calls, and none has a ceiling.

That matters for two reasons. A single call over a very long list probably means either a very large statement or a long loop inside the database service, and on a phone both are worth bounding. The other reason is diagnosis: the only trace comes before the call, so when a save of thousands of states fails, the log says it was about to start and nothing more about where it stopped.

The obvious alternative is to make the download paginated. I rule that out, because the URL takes no range and the back office would have to support one; that is a protocol matter, not something this class can decide. Bounding the writes needs only the database calls this class already makes.

I also consider using PageSize as the limit, since it already exists here. Its summary says it comes from NumericHelper.PaginatedSyncPageSize, which is a setting for network pages that other code probably shares. Tying local writes to it would mean that tuning a download changes database behaviour. I prefer a separate constant, WriteBatchSize, set to 200, and a sentence on PageSize saying that the two are unrelated. The figure is a judgement and not a measurement: small enough to keep one call modest, large enough that ordinary results still go out in one.

The splitting belongs in one place. SplitIntoBatches walks a list in order and starts a new batch whenever the current one holds WriteBatchSize items. WriteInBatchesAsync awaits a given write for each batch in turn. Keeping the write as a delegate lets the three kinds of call share the loop, although bodies are deleted as objects and states by Id. Batches are never written in parallel, because they share one transaction and their order should match the order of the list.

All-or-nothing behaviour is what batching could easily damage. In SaveSyncResult the transaction already surrounds all three steps, so splitting inside it is safe: if the third batch of saves throws, the first two are rolled back with it. DeleteItems is different. It opens no transaction itself and relies on making a single call. Once it makes several, a failure in the second would leave the first batch deleted, so it needs a transaction of its own.

For that reason I move the start, commit and rollback sequence into RunInTransactionAsync, which takes the work as a delegate. Its semantics are the ones SaveSyncResult has now: the start is outside the try, the commit is inside it, and a failure rolls back and rethrows with the original stack trace. SaveSyncResult passes its three steps to it in the same order, and a large DeleteItems call uses the same method. Two hand-written copies of that sequence would be easy to let drift apart.

Take a result with 450 states to save, 30 to delete and no bodies. At present the service gets one save call with 450 states and one delete call with 30 ids, then the commit. With batching it gets save calls of 200, 200 and 50, then one delete call of 30, then the same single commit. The existing line "Will save 450 BackOfficeAssetState" still appears, followed by "Batch 1 of 3: 200 BackOfficeAssetState" and its two successors. The 30 deletions fit in one batch, so they add no batch line.

Now take DeleteItems with 201 ids. At present that is one call with 201 ids and no transaction opened here. Afterwards it is a transaction holding a call with 200 ids and a call with 1, then a commit. With exactly 200 ids the condition is still on the small side, so the original list goes straight through in one call, without a transaction or a new trace line. A null or empty list takes that same route, so whatever the database service does with those today it keeps doing.

The new transaction in DeleteItems is the part I want to be careful about. If something called it while another transaction was open on the same database service, the two would probably collide. SaveSyncResult does not go through DeleteItems; its own deletions use the batching method directly inside the transaction it already holds. I still have to check that the shared sync base never calls DeleteItems with a transaction open.

Another assumption needs a look: each save call must add to what is stored and not replace the whole table. The method name and its use for a sync result that also carries separate deletions suggest that it does add. The service also now gets a new list per batch in SaveSyncResult, not the result's own list object, which would matter only if it altered the list it was given, and that seems unlikely.

For the rest of the program little moves. The app registers this class lazily as a singleton behind the paginated sync interface, and I add no constructor dependency, so that registration needs nothing new. The batching state is local to each call, so the shared instance carries nothing over from one sync to the next. What can be noticed from outside is a higher number of database calls for large lists, the batch lines in the trace, and the transaction around large direct deletions.

Tests with a fake database service should pin the boundaries. 200 ids through DeleteItems give one call and no transaction, and 201 give two calls between one start and one commit. A result with 450 states to save should produce batches of 200, 200 and 50 whose concatenation equals the input in order, with all saves before any deletion. The most valuable case makes the second batch throw, once through SaveSyncResult and once through DeleteItems, and expects one rollback, no commit, no further batch, and the same exception reaching the caller.

@@ -3,7 +3,8 @@
  * local states with their bodies through IDBService and stores each sync result. Paginated and
  * CanSyncDiff are false, and GetItemUrl returns one fixed URL whatever date and range it gets.
  * Local states are keyed by Id. SaveSyncResult writes saves, state deletions and body deletions
- * inside one transaction.
+ * inside one transaction. Each list goes to IDBService in batches of at most WriteBatchSize items,
+ * and a DeleteItems call that needs several batches gets a transaction of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class AssetStatePaginatedSyncService : PaginatedSyncService<BackOfficeAssetState, AssetStateSyncItemResult>
     {
+        /// <summary>
+        /// Most items that one IDBService write call gets from a batched write. No page limits a sync
+        /// result here, so longer lists are split.
+        /// </summary>
+        private const int WriteBatchSize = 200;
+
         private readonly IDBService dbService;
         private readonly ITypeToUrlService typeToUrlService;
 
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// Taken from NumericHelper.PaginatedSyncPageSize, even though GetItemUrl ignores start and
-        /// count.
+        /// count. Local writes do not use it either; their limit is WriteBatchSize.
         /// </summary>
         protected override int PageSize
         {
@@ -55,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The back office is asked for all asset states at once, so a sync result can have any size.
+        /// The local writes are split into batches for that reason.
+        /// </summary>
         protected override bool Paginated
         {
             get
@@ -64,11 +75,22 @@
         }
 
         /// <summary>
-        /// Same database call that SaveSyncResult makes for ToDelete.
+        /// Same database call that SaveSyncResult makes for ToDelete. Up to WriteBatchSize ids go out
+        /// in one call; more are split into batches inside one transaction, so that a failure does
+        /// not leave only some of them deleted.
         /// </summary>
         protected override async Task DeleteItems(IList<string> ids)
         {
-            await dbService.DeleteAssetStatesAsync(ids);
+            if (ids == null || ids.Count <= WriteBatchSize)
+            {
+                await dbService.DeleteAssetStatesAsync(ids);
+                return;
+            }
+
+            await RunInTransactionAsync(() => WriteInBatchesAsync(
+                ids,
+                "BackOfficeAssetState",
+                batch => dbService.DeleteAssetStatesAsync(batch)));
         }
 
         /// <summary>
@@ -106,22 +128,27 @@
 
             // Saves, deletes and body deletions run inside one transaction so a sync result is
             // applied as a whole. If a call throws, the transaction is rolled back.
-            dbService.StartTransaction();
-
-            try
+            await RunInTransactionAsync(async () =>
             {
                 // Through ?., a null list yields a comparison that is false, so null and empty
                 // lists are skipped alike.
                 if (syncItemResult.ToSave?.Count() > 0)
                 {
                     MvxLog.Trace($"Will save {syncItemResult.ToSave.Count} BackOfficeAssetState");
-                    await dbService.SaveAssetStatesAsync(syncItemResult.ToSave);
+                    await WriteInBatchesAsync(
+                        syncItemResult.ToSave,
+                        "BackOfficeAssetState",
+                        batch => dbService.SaveAssetStatesAsync(batch));
                 }
 
                 if (syncItemResult.ToDelete?.Count() > 0)
                 {
                     MvxLog.Trace($"Will Delete {syncItemResult.ToDelete.Count} BackOfficceAssetState");
-                    await dbService.DeleteAssetStatesAsync(syncItemResult.ToDelete);
+                    // Not DeleteItems, which may start a transaction while this one is open.
+                    await WriteInBatchesAsync(
+                        syncItemResult.ToDelete,
+                        "BackOfficeAssetState",
+                        batch => dbService.DeleteAssetStatesAsync(batch));
                 }
 
                 if (syncItemResult.ToDeleteBodies?.Count() > 0)
@@ -129,8 +156,61 @@
                     MvxLog.Trace($"Will Delete {syncItemResult.ToDeleteBodies.Count} BackOfficeAssetStateBody");
                     // Bodies go to DeleteItemsAsync as objects, while whole states are deleted by
                     // Id.
-                    await dbService.DeleteItemsAsync(syncItemResult.ToDeleteBodies);
-                }
+                    await WriteInBatchesAsync(
+                        syncItemResult.ToDeleteBodies,
+                        "BackOfficeAssetStateBody",
+                        batch => dbService.DeleteItemsAsync(batch));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Passes the items to writeBatch in their order, one batch after the other. It opens no
+        /// transaction itself, so callers run it through RunInTransactionAsync.
+        /// </summary>
+        private async Task WriteInBatchesAsync<T>(IEnumerable<T> items, string itemName, Func<List<T>, Task> writeBatch)
+        {
+            var batches = SplitIntoBatches(items);
+
+            for (var i = 0; i < batches.Count; i++)
+            {
+                // A single batch adds nothing to the trace that the caller wrote.
+                if (batches.Count > 1)
+                    MvxLog.Trace($"Batch {i + 1} of {batches.Count}: {batches[i].Count} {itemName}");
+
+                await writeBatch(batches[i]);
+            }
+        }
+
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items)
+        {
+            var batches = new List<List<T>>();
+            List<T> current = null;
+
+            foreach (var item in items)
+            {
+                if (current == null || current.Count == WriteBatchSize)
+                {
+                    current = new List<T>();
+                    batches.Add(current);
+                }
+
+                current.Add(item);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Commits when work completes; rolls back and rethrows when it fails.
+        /// </summary>
+        private async Task RunInTransactionAsync(Func<Task> work)
+        {
+            dbService.StartTransaction();
+
+            try
+            {
+                await work();
 
                 // Commit is inside the try, so an exception from the commit itself also leads to
                 // the rollback.
